The grow/fight gift panel says nothing when its data is wrong. A missing price or config row ends in an exception that does not name the row. An unknown extra reward state leaves the buttons as they were. Bag rows of an unexpected type, or a state list whose length differs from the rows shown, can put wrong states on rewards without a trace. We want each of these to leave a clear warning in the log with the ids or counts involved, without repeating itself on every refresh. An empty state list is normal and stays quiet. What the panel shows must not change.

The panel is driven by data it does not own: table rows fetched by fixed id, an extra reward state from the player data pool, and two lists of per-row states. When these disagree with what the code expects, the panel either throws without context or carries on and shows something questionable. Someone looking at a screenshot of a wrong gift bag has nothing in the log to start from, so the need is diagnostic. The display logic itself is not what I want to touch.

The first spot is InitPanel. The two price labels call GetDataById with 1001 and 2001 and read ConsumeMoney straight off the result, and the extra item count does the same with row 20010 and Param. If a lookup yields null, the result is a null reference exception that mentions neither table nor id. I assume a missing id comes back as null; whether GetDataById throws or logs by itself still has to be checked, and if it throws, my check is simply never reached.

I fetch each row into a local, report it if it is null, and then read the member as before. I deliberately do not substitute a zero price or skip the label. A made-up price on a buy button is worse than a failure, and swallowing the exception would change behaviour. With row 2001 absent, today the log holds only the exception; afterwards a line saying that Tab_GrowUpBag has no row 2001 comes just before the same exception. Each check sits directly before the use of its row, so the order in which things fail stays as it is.

The second spot is the switch in UpdateExtraReward. It ends after case 2 with no default, so a state such as 3 falls through and the claim button and its two markers keep whatever they had. A default branch that only writes the value to the log is enough. Picking a fallback look there would be guesswork about what a new state means, and hiding a claim button on a guess could cost a player a reward.

The third spot is the Type of each bag row. The row loop filters by exclusion: for the grow bag it tests for Type 2, and the fight side probably tests for Type 1 in the same way. A row with Type 3 would therefore pass both filters, appear under both tabs and take up a state entry in each. Such a row is almost certainly a table mistake, so I report its index and its Type. I use the index because it is already at hand in the loop, and I would rather not assume the name of the row's id member. The filter stays as it is.

The fourth spot follows from that pairing. Once the loop is done, state1BitNum holds the number of rows kept for the selected bag, and rows are matched to states by position. With states [2, 1] and three kept rows, the third row has no entry and probably falls back to 0, quietly. Under the new lines the grid is filled the same way, and the log says that the grow bag has 2 state entries for 3 table rows. With four entries and three rows the last entry has no row to land on, and that is reported too, because either direction can mean the table and the server have drifted apart.

An empty list needs an exception. It is most likely the ordinary case of a player who has bought nothing, or whose data has not arrived, so reporting it would put noise in nearly every session. I only compare when the list has at least one entry. If the server turns out to pad its lists on purpose, this check would give a harmless line, and that is worth confirming against the data.

Frequency matters because the list is rebuilt on server updates and on tab clicks. A plain warning in the loop would print the same bad row every time. I keep a list of messages already reported by this panel and print each distinct text once. Since the text contains the counts or values, a mismatch that changes from 2 against 3 to 1 against 3 is still reported as something new. A List with Contains is fine here, as it stays empty when the data is good and very short otherwise. The texts are also only built when something is wrong.

Everything goes through one small method that adds the panel name as a prefix and calls UnityEngine.Debug.LogWarning. I qualify the name so it cannot clash with another Debug type in the imported namespaces. I choose warnings over errors because the panel usually keeps working, and because test setups often treat logged errors as failures. FuLiDaTingPanel attaches this component to its GrowGiftPanel child, and nothing about that changes, since the new members are private.

A test should pin down four things: states [2, 1] with three grow rows give one warning with both counts, also after a second refresh; an empty list gives none; extra reward state 3 gives one warning and leaves the three objects alone; and a row of Type 3 is reported once even after switching tabs. In each case the grid contents should be the same as before, since no warning feeds back into what is drawn.

@@ -50,6 +50,12 @@
     int bitNum;
 
     /// <summary>
+    /// Warnings this panel has already logged. The panel refreshes often, so each distinct text is
+    /// logged only once.
+    /// </summary>
+    List<string> m_reportedWarnings = new List<string>();
+
+    /// <summary>
     /// These read the live lists from the player data pool on every access, so each refresh sees
     /// whatever the pool holds at that moment.
     /// </summary>
@@ -134,13 +140,20 @@
         UpdateExtraReward();
         UpdateShowItemList();
         //按钮上的价格
-        m_growGiftBuyBtnLabel.text = DataInstance<Tab_GrowUpBag>.Instance.GetDataById(1001).ConsumeMoney.ToString();
-        m_fightGiftBuyBtnLabel.text = DataInstance<Tab_GrowUpBag>.Instance.GetDataById(2001).ConsumeMoney.ToString();
+        // A missing row still throws when it is read; the warning before it names the table and id.
+        var growBagRow = DataInstance<Tab_GrowUpBag>.Instance.GetDataById(1001);
+        WarnIfRowMissing(growBagRow, "Tab_GrowUpBag", 1001);
+        m_growGiftBuyBtnLabel.text = growBagRow.ConsumeMoney.ToString();
+        var fightBagRow = DataInstance<Tab_GrowUpBag>.Instance.GetDataById(2001);
+        WarnIfRowMissing(fightBagRow, "Tab_GrowUpBag", 2001);
+        m_fightGiftBuyBtnLabel.text = fightBagRow.ConsumeMoney.ToString();
         // The extra reward's count comes from the Param of a client config row. The item is shown
         // with its click actions removed.
         CItem extraItem = new CItem();
         extraItem.ItemId = 150000009;
-        extraItem.ItemCount = DataInstance<Tab_ClientConfig>.Instance.GetDataById(20010).Param;
+        var extraCountRow = DataInstance<Tab_ClientConfig>.Instance.GetDataById(20010);
+        WarnIfRowMissing(extraCountRow, "Tab_ClientConfig", 20010);
+        extraItem.ItemCount = extraCountRow.Param;
         m_extraRewardItem.ChangeItem(extraItem, bitNum);
         m_extraRewardItem.SetBtnOnClickNoneBtnAndNoneGetPath();
     }
@@ -182,6 +195,9 @@
                 m_extraGiftAlreadyGetBtn.SetActive(true);
                 m_extraGiftCanNotGetBtn.SetActive(false);
                 break;
+            default:
+                WarnOnce("unknown extra reward state " + GameManager.gameManager.PlayerDataPool.ChengZhangLiBaoExtraRewardState + ", buttons left unchanged");
+                break;
         }
     }
 
@@ -258,6 +274,12 @@
         for (int i = 0; i < allDatas.Count; i++)
         {
             var bagData = allDatas[i];
+            // The filters below only skip the other bag's Type, so any other Type is kept for both
+            // bags and uses up a state entry in each.
+            if (bagData.Type != 1 && bagData.Type != 2)
+            {
+                WarnOnce(string.Format("Tab_GrowUpBag row at index {0} has unexpected Type {1}", i, bagData.Type));
+            }
             if (m_curSelectIsChengZhang)
             {
                 if (bagData.Type == 2)
@@ -316,6 +338,15 @@
             }
         }
 
+        // Rows and states are paired by position, so their counts should agree. An empty state list
+        // is normal and is not reported.
+        List<int> stateList = m_curSelectIsChengZhang ? m_chengZhangDataList : m_zhanDouDataList;
+        if (stateList.Count > 0 && stateList.Count != state1BitNum)
+        {
+            WarnOnce(string.Format("{0} bag has {1} state entries for {2} table rows",
+                m_curSelectIsChengZhang ? "grow" : "fight", stateList.Count, state1BitNum));
+        }
+
         // Unclaimed rows fill the grid first and claimed rows last, so claimed rows sit at the
         // end. Existing children are reused by position, and a new one is cloned from m_giftItem
         // only when the grid runs out. In the example above the grid order is B, C, A.
@@ -371,6 +402,27 @@
         {
             gridTransform.GetChild(i).gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Logs the table and id of a row that was looked up but not found.
+    /// </summary>
+    void WarnIfRowMissing(object row, string tableName, int id)
+    {
+        if (row == null)
+        {
+            WarnOnce(string.Format("{0} has no row {1}", tableName, id));
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning unless this panel has already logged the same text.
+    /// </summary>
+    void WarnOnce(string message)
+    {
+        if (m_reportedWarnings.Contains(message)) return;
+        m_reportedWarnings.Add(message);
+        UnityEngine.Debug.LogWarning("[GrowGiftPanel] " + message);
     }
 
     private void OnGrowGiftClick()
